Each tap on claim in the tomorrow gift panel sends another claim request, even when the first has not been answered. A quick double tap can bring back a refusal that closes the panel and shows an error, although the gift was granted. Repeat claims should be ignored while one is being settled, but a refusal or a lost reply must not block the player from trying again.

`SendReceive` builds a `ReceiveTomorrowPackageReq` and sends it every time it is called; it remembers nothing about an earlier request. `TomorrowGiftPanel` calls it directly, so two quick taps probably become two claims. The server most likely grants the first and refuses the second, and a reply with `Tag` 0 runs `CloseWindow` and shows an error toast. The player then sees a failure for a gift that was in fact given.

I want the net class to hold this state, because it both sends the claim and receives the answers. Disabling the button in the panel would also work while the panel lives, but a closed and reopened panel would forget that a claim is still travelling. So `SendReceive` returns early while a claim is pending, and otherwise sends exactly the same message as now and then records the moment. Recording after `SendMsg` means that a send which throws leaves nothing pending. The method keeps its signature, so the panel's call still compiles; the one difference for a caller is that a repeat call is silently dropped.

Release is the delicate part. A refusal clears the state at once, before the window closes, since nothing was granted and a retry is reasonable. A granted claim should not clear it immediately: until the model has the new status, another tap could still send a claim that is bound to be refused. I therefore release it in `TomorrowPackageRep`, after `SetData` and before `TomorrowGiftStatusChange` is posted, so a listener reacting to that event is already free to claim. This relies on a status reply following a claim, which I still have to confirm for every tag. A status reply that was requested earlier may also release the wait too soon; in that case the behaviour is simply what it is now.

A reply may never arrive, for instance when the connection drops, so the wait also expires after five seconds. I use `Time.realtimeSinceStartup` because a paused or scaled game clock must not stretch the wait. Take a claim at 10.0 seconds and a second tap at 10.3 with no answer yet: today two requests go out, with the new check only the first does. If no answer ever comes, a tap at 14.9 is still ignored, while one at 15.0 is sent, because the comparison is strictly less than the limit. A reply slower than five seconds leaves a small chance of a duplicate, which I prefer to a button that stays dead.

Tests should pin down that two immediate calls send one request, that a `Tag` 0 reply allows the next call straight away, that a status reply does the same, and that an unanswered claim stops blocking at the limit. It is also worth checking that a `TomorrowGiftStatusChange` listener can claim from inside its handler.

@@ -28,15 +28,35 @@
             Msg.TomorrowPackageReq data = new Msg.TomorrowPackageReq();
             SocketManager.Instance.SendMsg(Msg.PCK.TomorrowPackageReqId, data);
         }
+        // Seconds after which an unanswered claim no longer blocks the next one.
+        private const float ClaimTimeout = 5f;
+        private bool claimPending = false;
+        private float claimSentAt = 0f;
+
+        // Repeat calls are ignored until the pending claim is refused, a status reply arrives
+        // or ClaimTimeout runs out.
         public void SendReceive()
         {
+            if (IsClaimPending())
+            {
+                return;
+            }
             Msg.ReceiveTomorrowPackageReq data = new Msg.ReceiveTomorrowPackageReq();
             SocketManager.Instance.SendMsg(Msg.PCK.ReceiveTomorrowPackageReqId, data);
+            claimPending = true;
+            claimSentAt = Time.realtimeSinceStartup;
+        }
+        private bool IsClaimPending()
+        {
+            // Real time, so a paused or scaled game clock does not stretch the wait.
+            return claimPending && Time.realtimeSinceStartup - claimSentAt < ClaimTimeout;
         }
         private void TomorrowPackageRep(byte[] _msgData)
         {
             // SetData runs before the event is posted, so listeners see the new status.
             TomorrowGiftModel.Instance.SetData(SocketManager.ProtoBuf_Deserialize<Msg.TomorrowPackageRep>(_msgData));
+            // The model is up to date again, so a listener may claim from the event below.
+            claimPending = false;
             MessageCenter.Instance.PostEvent(eGameLogicEventType.TomorrowGiftStatusChange, null);
         }
         private void ReceiveTomorrowPackageRep(byte[] _msgData)
@@ -54,6 +74,8 @@
             }
             else if (data.Tag == 0)
             {
+                // A refused claim granted nothing, so the player may try again at once.
+                claimPending = false;
                 TomorrowGiftController.Instance.CloseWindow();
                 MessageToast.Show(CfgModel.Instance.GetErrMsg(data.MsgId, data.MsgParam), MessageToast.speed.normal, "FFFFFF");
             }
